Loading a type-2 row of point, azimuth, distance and note does not always leave the row holding what the text says. The note is read only when the row has exactly six fields, so a note that contains a pipe, or one with no closing pipe after it, is lost or cut. A row without a note keeps the note of an earlier load. A row rejected halfway leaves old and new values mixed. A load should take the whole row, note included, or change nothing. Rows that load correctly today must give the same values.

LoadRiga takes the split fields, assigns the point, then converts and assigns the azimuth and the distance, then takes the note only if there are exactly six fields, and validates the point last. A row written by ToString with a plain note has exactly that shape, because the trailing empty entry makes the sixth field. Every other accepted count falls through without a word, and that is where text disappears.

The clearest case is a note that holds the delimiter. ToString joins the note as it stands, so a note a|b on point P1 with azimuth 12.5 and distance 30.25 becomes 2|P1|12.5|30.25|a|b|. Split again, that is seven fields. The present condition is false, a new instance gets no note, and writing it back gives 2|P1|12.5|30.25||. So the class cannot read back its own output. With the new reading, the note is everything from index 4 up to the empty tail, joined with the pipe again, which gives a|b and the same text on rewriting.

The second case is a missing closing pipe. 2|P1|12.5|30.25|n splits into five fields, the minimum the length check accepts, and the n at index 4 is ignored because the count is not six. Similarly, 2|P1|12.5|30.25|a|b has six fields, so today the note is a and the b is dropped. If only an empty last field counts as the end of the row, both come out right: n in the first, a|b in the second. ToString then adds the closing pipe, as it always does, so such a row is rewritten with its terminator. The header should say so, since its promise of an unchanged layout is too strong there.

I considered rejecting longer rows, but they are accepted today and a caller may depend on that. Escaping the pipe in ToString would also make the note unambiguous, but it changes the written text, and saved booklets probably depend on that format. Since the note is the last field before the tail, joining the rest of the row needs no new syntax. A row with additional empty fields, such as 2|P1|12.5|30.25|n|||, also survives: the note becomes n followed by two pipes, and the text comes back identical.

Five fields with an empty last one means the row has no note field. Today the note keeps its current value, which on a reused instance attaches the earlier row's note to the new point. I clear it in that case, but only when there is something to clear. On an instance whose note is null or empty I leave the property alone, so a fresh row loaded from five fields looks exactly as it does now. A six-field row with an empty note still sets an empty string, as before.

The other half of the problem is the order of work. If an instance holds P1 and is given 2|P2|x|10||, the point is already P2 when the conversion of x fails, as it probably does with an exception, and the azimuth and distance are still those of P1. A bad point name is worse, because validation comes after everything has been assigned. I convert both numbers into locals and validate the point first, and assign only afterwards. The order azimuth, distance, point check stays the same, so a row with several faults still reports the same one first.

There is one subtle difference: validation now receives the raw field, where today it receives the property after assignment. The two are the same if the IdentificativoPunto setter stores its value untouched, which is probably so, but that has to be checked in the base class. The same goes for the setters themselves: the promise that a rejected row changes nothing holds as long as they do not throw.

Callers need no change. Riga2 creates a new instance and returns the result of LoadRiga, and the GPS preparation code does the same with a split processing row, so signature, return value and needsMoreData stay as they are. What a caller can notice is note text where there was none, or a longer note. How Riga2 picks the row variant still has to be checked: if it goes by field count, a note with pipes may be sent to another variant before it ever gets here.

Tests should call LoadRiga directly. I would pin the six-field row with note n, the a|b note with and without the closing pipe, the five-field row with n at the end, and a reused instance that gets a row without a note. A last pair should load a bad azimuth and then a bad point name into a filled instance and check that all four properties keep their values. A four-field row should still fail with the present message, since the length bound accepts exactly the same counts.

@@ -1,9 +1,10 @@
 /*
  * Holds a type-2 row made of a point identifier, an azimuth direction, a horizontal distance and a
  * note, and converts it to and from pipe-separated text. LoadRiga fills this instance from the
- * split fields and returns it. ToString writes the same fields back in the same order, so a row
- * that is read and rewritten keeps its layout. Decimals are written with the invariant culture, so
- * the separator is a dot.
+ * split fields and returns it, or leaves it as it was when the row is rejected. The note is the
+ * last field and may itself hold pipes. ToString writes the same fields back in the same order and
+ * always closes the row with a pipe. Decimals are written with the invariant culture, so the
+ * separator is a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             public const string Distanza = "Distanza";
         }
 
+        // Position of the note in a split row. It stays outside Properties, whose constants are
+        // taken as names of editable properties.
+        private const int IndiceNota = 4;
+
         public Riga2_Celerimetrica_A()
         {
             m_IdTipoRiga = 2;
@@ -47,7 +52,8 @@
         public override string ToString()
         {
             // The trailing empty entry makes the text end with the delimiter: point P1, azimuth
-            // 12.5, distance 30.25 and note n give "2|P1|12.5|30.25|n|".
+            // 12.5, distance 30.25 and note n give "2|P1|12.5|30.25|n|". A note that holds the
+            // delimiter is written as it stands, and LoadRiga joins it again.
             List<String> values = new List<string>();
             values.Add(IdTipoRiga.ToString());
             values.Add(IdentificativoPunto);
@@ -60,27 +66,49 @@
         }
 
 
+        /// <summary>
+        /// Gives the note of a split row, or null when the row has no note field. Every field from
+        /// the note position on belongs to the note, except an empty last one, which only marks
+        /// the end of the row.
+        /// </summary>
+        private static string ReadNota(string[] values)
+        {
+            int end = values.Length;
+            if (String.IsNullOrEmpty(values[end - 1]))
+                end--;
+            if (end <= IndiceNota)
+                return null;
+            return String.Join("|", values, IndiceNota, end - IndiceNota);
+        }
+
+
         public override IRigaLibretto LoadRiga(string[] values, out bool needsMoreData)
         {
             needsMoreData = false;
-            // At least five fields are needed: type, point, azimuth, distance and the empty tail.
-            // The type at index 0 is not checked here.
-            if (values.Length < 5)
+            // At least five fields are needed: type, point, azimuth, distance and then either the
+            // empty tail or a note without closing delimiter. The type at index 0 is not checked here.
+            if (values.Length <= IndiceNota)
                 throw new FormatException(
                     String.Format(Resources.LoadRowError,
                     m_IdTipoRiga, 
                     String.Join("|", values), 
                     String.Format(Resources.LoadRowRiga2CelALengthError, values.Length - 1)));
+            // Conversion and validation come before the first assignment, so a rejected row leaves
+            // this instance unchanged.
+            decimal direzioneAzimutale = DataTypeConverter.ConvertToDecimal(values[2], m_IdTipoRiga, values);
+            decimal distanza = DataTypeConverter.ConvertToDecimal(values[3], m_IdTipoRiga, values);
+            //validate the string identifier
+            DataTypeConverter.ValidateFiducialPointString(values[1], m_IdTipoRiga, values);
+
             this.IdentificativoPunto = values[1];
-            this.DirezioneAzimutale = DataTypeConverter.ConvertToDecimal(values[2], m_IdTipoRiga, values);
-            this.Distanza = DataTypeConverter.ConvertToDecimal(values[3], m_IdTipoRiga, values);
-            // Only an exact count of six fields carries a note at index 4. With five fields the
-            // note keeps its current value, and a longer row is accepted but its note is not read.
-            if (values.Length == 6)
-                this.Nota = values[4];
-
-            //validate the string identifier
-            DataTypeConverter.ValidateFiducialPointString(this.IdentificativoPunto, m_IdTipoRiga, values);
+            this.DirezioneAzimutale = direzioneAzimutale;
+            this.Distanza = distanza;
+            // A row without a note field clears a note left by an earlier load.
+            string nota = ReadNota(values);
+            if (nota != null)
+                this.Nota = nota;
+            else if (!String.IsNullOrEmpty(this.Nota))
+                this.Nota = String.Empty;
             return this;
         }
     }
